A row's title is fitted against its controls only once, the first time the row is shown with a size. If the row is later laid out at a different width, for example after the resolution or the panel width changes, the title keeps the end it was given then. It can run under a control that moved left, or stop short when there is room again. Rows should be able to ask to stay watched, so their title is fitted again, starting from its original end, whenever the row's size changes. Rows that do not ask should behave exactly as today.

Today `Watch` queues a row as a (row, label, frame) entry in `pending`. `Poll` moves each entry through three states: -1 while the row waits to be seen shown, a frame number one frame after it appears, and then a call to `Finish`. Once `Finish` returns true, the entry is removed. `Finish` narrows the title through `FitLabel` so it ends 6 units left of the first overlapping control, and logs the row's boxes. After that nothing looks at the row again. A row that is hidden and later shown at a new width, or that is resized while open, keeps a title end measured against the old layout.

The cause is that removal is the only outcome of a successful `Finish`. The fix is to let a caller ask for the entry to stay. I give `Watch` an optional `keep` flag defaulting to false, and pass a matching optional `keepFitted` through `Clone`. The existing calls `Watch(root, null)`, `Watch(row, footer)` and the three `Clone` call sites compile unchanged, and those rows are still dropped after their first fit.

A kept entry needs two more pieces of state: the row size it was last fitted at, and the title's original right end. I widen the `pending` tuple with `keep`, `size` and `titleEnd`. I also add a frame value `Fitted` of -2, meaning the row is done but still watched. I considered giving the entry its own class, but the tuple is only ever touched inside this class, and the existing deconstruction style in `Poll` carries over naturally.

The original right end matters because `FitLabel` only ever moves the end inward: it sets `edge = titleBox.xMax` and keeps it only if it lands more than 0.01 inside. Refitting a title that is already narrowed could therefore never widen it again. So `Watch` records the label's `anchorMax.x` and `offsetMax.x` as they are when the row is queued. `Finish` gets an optional `titleEnd` argument, and before calling `FitLabel` it puts those two values back on the title's RectTransform. `FitLabel` then measures from the full title each time. `Clone` calls `Watch` after writing the title but before any fitting, so the recorded end is the template's. If a caller fits the title itself before calling `Watch`, the recorded end is already the narrowed one, and refits can only narrow from there. That is no worse than today. For kept rows that pass no label, the value is recorded as zero and never used, because the restore sits inside the `label != null` branch.

In `Poll`, the hide branch still resets an entry to -1 only when its frame is `>= 0`. A `Fitted` entry therefore stays `Fitted` while hidden and does not refit just because it was reopened. A new branch placed before the `frame < 0` test handles `Fitted` entries on shown rows. It compares the current size from a small `SizeOf` helper with the stored size, and when either side differs by more than half a unit, it schedules a measurement for the next frame. The half-unit margin avoids refitting on float noise. The measurement branch now calls `Finish(row, label, keep ? end : (Vector2?) null)`. On success, a kept entry becomes `Fitted` with the new size stored, and any other entry is removed as before. A row that is hidden between scheduling and measuring falls back to -1 and is measured fresh when shown again, just like a new row. The catch path still drops the entry, so a kept row that throws stops being watched.

An example, with a row of xMin -200 and width 400, a title stretched across the whole row (anchorMax.x 1, offsetMax.x 0, so it ends at 200), and a control starting at 46. The first fit gives an edge at 40, a stretch of (40 + 200) / 400 = 0.6, and an offsetMax.x of 0. Suppose the row then shrinks to width 300 with xMin -150, and the control keeps its 154-unit distance from the right edge, so it now starts at -4. Under the present lines the title stays at anchor 0.6 and ends at -150 + 0.6 * 300 = 30, running 34 units under the control. With the change, the size moves from 400 to 300 and a refit is scheduled. The title is reset to anchor 1 and offset 0, so it ends at 150. The edge becomes -4 - 6 = -10, the stretch (−10 + 150) / 300 ≈ 0.467, and offsetMax.x ≈ 0, so the title ends at -10.

The second example is an unkept row, such as the `Watch(row, footer)` footer. Under both versions it is fitted once, logged once and removed. Its `Finish` call passes null, so no title end is restored.

Each refit of a kept row also logs its `[ROWS]` line again. That happens only once per size change, which seems right, since the boxes really did move. A kept row that has no RectTransform makes `Finish` return true at once, and `SizeOf` then reports zero, so it sits in `Fitted` with no further work.

A test should pin down several things. An unkept row is removed after its first successful `Finish`. A kept row's title is narrowed again when the row shrinks, and widened back when the row grows. Hiding and reshowing a kept row at the same size does not refit it. A row queued twice keeps its first entry, including its `keep` setting, because `Watch` still returns early when the row is already pending.

@@ -22,9 +22,11 @@
 {
 	/// <summary>
 	/// Copies a finished row, places it, renames it, turns off its
-	/// automatic text, sets its title and watches it for measuring.
-	/// </summary>
-	internal static GameObject Clone(GameObject template, Transform parent, string name, string? title = null)
+	/// automatic text, sets its title and watches it for measuring. With
+	/// keepFitted the title is fitted again whenever the row's size changes.
+	/// </summary>
+	internal static GameObject Clone(GameObject template, Transform parent, string name, string? title = null,
+		bool keepFitted = false)
 	{
 		// With worldPositionStays false the copy keeps the template's local layout values under
 		// the new parent, not its world position.
@@ -42,8 +44,9 @@
 			label.gameObject.SetActive (title.Length > 0);
 		}
 		row.SetActive(true);
-		// Queued with its label so Poll can fit the title once the row is shown and has a size.
-		Watch(row, label);
+		// Queued with its label so Poll can fit the title once the row is shown and has a size,
+		// and again after each size change when keepFitted is set.
+		Watch(row, label, keepFitted);
 		return row;
 	}
 
@@ -180,10 +183,17 @@
 	}
 
 	/// <summary>
-	/// Rows to measure, each with its label and the frame it may be measured at. The value is -1
-	/// while the row waits to be seen shown.
-	/// </summary>
-	private static readonly List<(GameObject row, TextMeshProUGUI? label, int frame)> pending = new();
+	/// Rows to measure, each with its label, the frame it may be measured at, whether it stays
+	/// watched after fitting, the size it was last fitted at and its title's original right end
+	/// (anchorMax.x, offsetMax.x). The frame is -1 while the row waits to be seen shown, and
+	/// Fitted once a kept row is done and waits for its size to change.
+	/// </summary>
+	private static readonly List<(GameObject row, TextMeshProUGUI? label, int frame, bool keep,
+		Vector2 size, Vector2 titleEnd)> pending = new();
+	/// <summary>
+	/// Frame value of a kept row that is fitted and waits for its size to change.
+	/// </summary>
+	private const int Fitted = -2;
 	/// <summary>
 	/// Button labels, with the text this mod set and their path for the log. Guard restores or
 	/// updates these.
@@ -195,10 +205,11 @@
 	private static readonly HashSet<string> told = new();
 
 	/// <summary>
-	/// Queues a row to be fitted and measured once it is shown. A row
-	/// already queued is not added again.
-	/// </summary>
-	internal static void Watch (GameObject row, TextMeshProUGUI? label = null)
+	/// Queues a row to be fitted and measured once it is shown. With keep
+	/// the row stays watched and is fitted again after its size changes. A
+	/// row already queued is not added again and keeps its first setting.
+	/// </summary>
+	internal static void Watch (GameObject row, TextMeshProUGUI? label = null, bool keep = false)
 	{
 		// Matches by native Pointer and skips entries whose rows were destroyed.
 		if (pending.Exists (item => item.row != null && !item.row.WasCollected
@@ -206,7 +217,11 @@
 		{
 			return;
 		}
-		pending.Add ((row, label, -1));
+		// The title's right end as it is now, so a kept row's title is widened back to it before
+		// each refit.
+		var title = label?.GetComponent<RectTransform>();
+		var end = title != null ? new Vector2 (title.anchorMax.x, title.offsetMax.x) : Vector2.zero;
+		pending.Add ((row, label, -1, keep, Vector2.zero, end));
 	}
 
 	/// <summary>
@@ -276,30 +291,44 @@
 		// Backwards, so removed entries do not shift the ones still to visit.
 		for (var index = pending.Count - 1; index >= 0; index--)
 		{
-			var (row, label, frame) = pending[index];
+			var (row, label, frame, keep, size, end) = pending[index];
 			if (row == null || row.WasCollected)
 			{
 				pending.RemoveAt (index);
 				continue;
 			}
 			// A row hidden before its measuring frame is reset to -1, so it waits a fresh frame
-			// after it is next shown.
+			// after it is next shown. A fitted kept row stays Fitted while hidden.
 			if (!row.activeInHierarchy)
 			{
 				// Closed: hold off until the next open
-				if (frame >= 0) pending[index] = (row, label, -1);
+				if (frame >= 0) pending[index] = (row, label, -1, keep, size, end);
+			}
+			else if (frame == Fitted)
+			{
+				// Kept and fitted: fit again a frame after the size moves by more than half a unit
+				var now = SizeOf (row);
+				if (Mathf.Abs (now.x - size.x) > 0.5f || Mathf.Abs (now.y - size.y) > 0.5f)
+				{
+					pending[index] = (row, label, Time.frameCount + 1, keep, size, end);
+				}
 			}
 			else if (frame < 0)
 			{
 				// Just shown: wait one frame for the layout
-				pending[index] = (row, label, Time.frameCount + 1);
+				pending[index] = (row, label, Time.frameCount + 1, keep, size, end);
 			}
 			else if (Time.frameCount >= frame)
 			{
 				try
 				{
-					// Done once the row has a size; otherwise tried again
-					if (Finish (row, label)) pending.RemoveAt (index);
+					// Done once the row has a size; otherwise tried again. A kept row then
+					// waits for its size to change instead of leaving the list.
+					if (Finish (row, label, keep ? end : (Vector2?) null))
+					{
+						if (keep) pending[index] = (row, label, Fitted, keep, SizeOf (row), end);
+						else pending.RemoveAt (index);
+					}
 				}
 				catch (System.Exception e)
 				{
@@ -316,7 +345,7 @@
 	/// Fits the row's label and logs where its controls are, in the row's
 	/// own coordinates. Returns false while the row has no size yet.
 	/// </summary>
-	private static bool Finish (GameObject row, TextMeshProUGUI? label)
+	private static bool Finish (GameObject row, TextMeshProUGUI? label, Vector2? titleEnd = null)
 	{
 		var row_rect = row.GetComponent<RectTransform>();
 		if (row_rect == null) return true; // nothing to measure
@@ -328,6 +357,14 @@
 		// A hidden title is neither fitted nor logged, but the row's controls still are.
 		if (label != null && label.gameObject.activeInHierarchy)
 		{
+			// A kept row's title gets its original right end back first, so a wider row can widen
+			// it again.
+			if (titleEnd is Vector2 end)
+			{
+				var title = label.GetComponent<RectTransform>();
+				title.anchorMax = new Vector2 (end.x, title.anchorMax.y);
+				title.offsetMax = new Vector2 (end.y, title.offsetMax.y);
+			}
 			FitLabel (label, items);
 		}
 		var lines = new List<string>();
@@ -342,6 +379,15 @@
 		// One log line per row, with its size followed by each control's box and words.
 		Plugin.Find ($"[ROWS] {row.name} {row_rect.rect.width:0.#}x{row_rect.rect.height:0.#} local: {string.Join (" | ", lines)}");
 		return true;
+	}
+
+	/// <summary>
+	/// The row's current size, or zero when it has no RectTransform.
+	/// </summary>
+	private static Vector2 SizeOf (GameObject row)
+	{
+		var rect = row.GetComponent<RectTransform>();
+		return rect != null ? rect.rect.size : Vector2.zero;
 	}
 
 	/// <summary>
